Forking a branch that has never been published gives a property validation that means nothing. The branch's properties are checked against an empty set of property templates, even when the same map already has published templates from another branch.

For such a branch, the fork preview and its context should be validated against the templates of the map's newest published version. A branch with its own published version must keep using that one, even if the map has a newer one. Branches without properties, and maps that were never published, should behave as they do today.

The fork calculation hands two things to ValidatePropertiesAsync: the flattened node properties and an array of templates. The templates come from LoadPropTemplatesFromSnapshots, which first looks for a PublishedVersionEntity with the given map id whose SourceBranchId is the parent branch. It takes the highest PublishedVersionNumber, and if nothing matches it returns an empty array. The comment there says so plainly: without a published version, validation runs against an empty template set.

That rule is reasonable when the map has never been published, because no templates exist to compare with. It is a poor rule when the map has been published from some other branch. A branch that somebody has worked on but not yet published is probably a very common thing to fork, and it is exactly the case where the source filter finds nothing. The properties are real, published templates for the map exist, and the validator still receives none of them.

Take a map whose main branch is published as version 4, and a second branch with three properties and no publication of its own. Under the present lines the query filters on the second branch's id, gets null, and returns an empty array. The validator sees three properties and zero templates. Whatever it concludes from that, it says nothing about whether those properties fit the map's templates, and the same result probably also drives the actualization data stored in the context.

The cause is the single condition that ties the map and the branch together, followed by an immediate return. I want the lookup to have two steps. The first asks for the newest version whose source is this branch, as today. Only if that gives nothing does the second ask for the newest version of the map, whatever branch it came from. In the example the first step gives null, the second gives version 4, and the validator gets the three properties together with the templates snapshotted for version 4.

The order of the steps matters. Suppose the parent branch is published as version 2 and another branch of the same map later publishes version 5. Today the branch gets the templates of version 2, and that must stay, because those templates belong to the state this branch itself published. Simply dropping the branch condition would pick version 5 and quietly change the template version behind the validation of every published branch whose own newest version is not the map's newest. So the branch's own version wins whenever it exists, and the higher number is not considered.

One alternative is a single query that sorts versions of this branch first and then sorts by number. It saves a round trip in the fallback case, but it puts the preference inside an ordering on a boolean, which is harder to read, and it makes the common case scan all versions of the map. Two plain queries keep the common path at the same filter it has now, and the extra one is paid only by branches that have no publication. Another alternative is to merge the branch's templates with newer ones from the map. I reject that: a template that was deliberately absent from the branch's published version could come back through another branch.

I also want to limit when the second step runs. The property list can be empty, either because the nodes carry no properties or because no aggregate was loaded, in which case the expression ends in an empty list. There is then nothing to compare, and a map-wide lookup brings no benefit. More importantly, I do not know how ValidatePropertiesAsync treats templates that no property uses, so passing it a full template set for an empty branch might change its answer. Allowing the fallback only when the property count is above zero keeps the inputs for those cases just as they are now: no properties, and no templates if the branch was never published.

This means choosing the version belongs in the main calculation, where the property list is at hand, and not hidden inside the snapshot loader. FindTemplateVersionAsync decides which version supplies the templates, and LoadPropTemplatesFromSnapshots only turns that version into template DTOs. The loader then accepts a null version and still returns an empty array for it, so a map without any published version behaves as before. The ordering by PublishedVersionNumber is needed by both lookups, so it goes into one small helper, FindNewestVersionAsync, which keeps the two steps from drifting apart on what newest means.

The snapshot query itself needs very little. It already filters on the version number and the map, not on the branch, so a version that came from another branch loads through the same path without a special case. The loader no longer needs a separate map id, since the chosen version carries its own MapId. Grouping by PropertyTemplateId and taking the latest SnapshotCreatedAt stays, so several snapshots of one template still collapse to one entry.

There is one limit I accept. The map's newest version is not necessarily the version the unpublished branch started from. If templates have changed since that point, the validation compares with the newer ones. These lines hold nothing that tells me the starting point, and comparing with the map's current published templates is still far more useful than comparing with none. I also rely on version numbers being comparable across the branches of a map; the snapshot filter on map and number suggests that they are, but it should be checked.

For callers the shape of everything stays the same. The service is registered as scoped behind ICalculateForkDataService, and neither the parameters nor the return type of CalculateForkDataAsync change, so that registration keeps working and no consumer has to be adapted. What does change is the content of PropertyValidation, and with it the actualization data, for an unpublished branch with properties in a published map. That is the purpose. The file header and the comments on the empty template set describe the old rule, so they have to be brought in line, and a short summary on the public method should state which templates are used.

Tests should pin the choice of version, since that is where a mistake would be silent. With a recording validation service, the unpublished branch in the first example should receive the templates of version 4, and the branch published as version 2 should still receive those of version 2 while version 5 exists. A published version that belongs to a different map must never be picked, which the filter on MapId guarantees for both steps.

Two more cases guard what must not move. An unpublished branch with no properties should still hand over zero templates even though the map has version 4, and a branch with properties in a map with no published versions should do the same. Because the queries run through EF Core, I would prefer these tests against a relational provider, so that the grouped snapshot query is translated as it is in real use.

@@ -1,7 +1,9 @@
 /*
  * Computes the data needed to fork a map branch. It loads the parent branch's aggregate and
  * flattens every node property together with its node id and type. It then validates those
- * properties against property templates taken from the branch's newest published version. The
+ * properties against property templates taken from the branch's newest published version. If the
+ * branch has properties but was never published, the templates come from the map's newest
+ * published version instead, whichever branch that version was published from. The
  * validation result goes into a preview for the caller and, through the actualization builder,
  * into a context that also records the parent version, user and creation time. BuildForkCacheKey
  * formats a colon-separated key from the prefix, user, map and parent branch.
@@ -30,6 +32,11 @@
     /// </summary>
     public TimeSpan ForkOperationTtl { get; init; } = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// Builds the fork preview and the matching context for a parent branch. Properties are
+    /// validated against the templates of the branch's own newest published version; a branch
+    /// that was never published is validated against those of the map's newest published version.
+    /// </summary>
     public async Task<(ForkBranchPreviewDto Preview, ForkBranchContext Context)> CalculateForkDataAsync(
         Guid mapId,
         Guid parentBranchId,
@@ -48,7 +55,15 @@
             Property = prop
         }) ?? Array.Empty<PropertyWithNodeContext>()).ToList() ?? [];
 
-        PropTemplateValidationDto[] materializedTemplates = await LoadPropTemplatesFromSnapshots(mapId, parentBranchId, cancellationToken);
+        // Templates of other branches matter only when there is something to validate. With no
+        // properties, an unpublished branch keeps an empty template set.
+        PublishedVersionEntity? templateVersion = await FindTemplateVersionAsync(
+            mapId,
+            parentBranchId,
+            allowMapFallback: propertiesFromOperations.Count > 0,
+            cancellationToken);
+
+        PropTemplateValidationDto[] materializedTemplates = await LoadPropTemplatesFromSnapshots(templateVersion, cancellationToken);
 
         PropertyValidationResultDto propertyValidation = await propertyValidationService.ValidatePropertiesAsync(
             propertiesFromOperations,
@@ -86,27 +101,48 @@
         return $"{ForkOperationCacheKeyPrefix}:{userId}:{mapId}:{parentBranchId}";
     }
 
-    private async Task<PropTemplateValidationDto[]> LoadPropTemplatesFromSnapshots(Guid mapId, Guid branchId, CancellationToken ct)
+    private async Task<PublishedVersionEntity?> FindTemplateVersionAsync(
+        Guid mapId,
+        Guid branchId,
+        bool allowMapFallback,
+        CancellationToken ct)
     {
-        // Picks the highest published version number whose source is this branch.
-        PublishedVersionEntity? publishedVersion = await dbContext.PublishedVersions
+        IQueryable<PublishedVersionEntity> mapVersions = dbContext.PublishedVersions
             .AsNoTracking()
-            .Where(pv => pv.MapId == mapId && pv.SourceBranchId == branchId)
-            .OrderByDescending(pv => pv.PublishedVersionNumber)
-            .FirstOrDefaultAsync(ct);
+            .Where(pv => pv.MapId == mapId);
 
+        // The branch's own publication always wins, even when another branch of the map has
+        // published a higher version number since.
+        PublishedVersionEntity? ownVersion = await FindNewestVersionAsync(
+            mapVersions.Where(pv => pv.SourceBranchId == branchId),
+            ct);
+
+        if (ownVersion is not null || !allowMapFallback)
+        {
+            return ownVersion;
+        }
+
+        // The branch was never published, so the map's newest version is the closest published
+        // set of templates. This is still null when the map has no published version at all.
+        return await FindNewestVersionAsync(mapVersions, ct);
+    }
+
+    private async Task<PropTemplateValidationDto[]> LoadPropTemplatesFromSnapshots(PublishedVersionEntity? publishedVersion, CancellationToken ct)
+    {
         if (publishedVersion is null)
         {
-            // Without a published version, validation runs against an empty template set.
+            // Without a version to take templates from, validation runs against an empty
+            // template set.
             return [];
         }
 
-        // Snapshots are filtered by version number and map, not by branch. Several snapshots of
-        // one template collapse to the one with the latest SnapshotCreatedAt.
+        // Snapshots are filtered by version number and map, not by branch, so a version that was
+        // published from another branch loads the same way. Several snapshots of one template
+        // collapse to the one with the latest SnapshotCreatedAt.
         PropTemplateValidationDto[] templates = await dbContext.PropertyTemplateSnapshots
             .AsNoTracking()
             .Where(s => s.PublishedVersionNumber == publishedVersion.PublishedVersionNumber)
-            .Where(s => s.MapId == mapId)
+            .Where(s => s.MapId == publishedVersion.MapId)
             .GroupBy(s => s.PropertyTemplateId)
             .Select(group => group
                 .OrderByDescending(s => s.SnapshotCreatedAt)
@@ -123,4 +159,14 @@
 
         return templates;
     }
+
+    private static Task<PublishedVersionEntity?> FindNewestVersionAsync(
+        IQueryable<PublishedVersionEntity> versions,
+        CancellationToken ct)
+    {
+        // Newest means the highest published version number among the given versions.
+        return versions
+            .OrderByDescending(pv => pv.PublishedVersionNumber)
+            .FirstOrDefaultAsync(ct);
+    }
 }
